Sections and navigation items built on the Team Explorer base learn about the TFS connection only when the context changes after the service provider is assigned. When an item is created while Team Explorer is already connected, or when the provider is swapped or cleared, nothing tells the item or its bindings whether it is connected or which team project is current. Each derived item must query the context itself and raise its own notifications. The base should expose the connection state and the current team project name as bindable values, and keep them current whenever the context or the provider changes.

Today the ServiceProvider setter unhooks the old context manager, stores the new provider, looks up ITeamFoundationContextManager and subscribes the virtual ContextChanged method directly to its ContextChanged event. ContextChanged has an empty body, and CurrentContext simply forwards to the manager. A derived item therefore hears about the connection only when the manager raises the event. Assigning a provider while a collection is already open raises nothing, and Dispose, which sets ServiceProvider to null, drops the manager without any notice. Anything a derived section wants to show about being connected, it has to work out and announce by hand. The derived navigation items and sections already call RaisePropertyChanged for their own values, such as Text, IsVisible, Title and SectionContent, so bindable properties are the pattern this base exists to support.

I want the base to own two values read from the context: whether a team project collection is open, and the name of the selected team project, or null when none is selected. These map directly onto ITeamFoundationContext's HasCollection, HasTeamProject and TeamProjectName. They are kept in private fields, exposed through read-only properties IsConnected and TeamProjectName, and refreshed in one private method. That method raises PropertyChanged only for a value that actually differs, so bindings are not churned when, for example, a team switch leaves both values as they were.

The refresh has to run at two moments. The first is after every provider assignment, which covers the initial connection, a swapped provider and the null assignment from Dispose. The second is on every context change. For the second, I stop subscribing the virtual ContextChanged directly and subscribe a private handler instead. It refreshes the state and then calls ContextChanged with the same sender and arguments. Overrides in derived classes keep their signature and are still called for every event, and they can now read IsConnected and TeamProjectName already updated.

I considered comparing e.OldContext and e.NewContext, or using the TeamProjectCollectionChanged and TeamProjectChanged flags on the event arguments. That only works inside the event, though, and the provider-assignment case has no event arguments at all. Reading CurrentContext and comparing it with the stored values handles both moments with one code path. It also stays correct if the manager reports a change that alters neither value.

A few edge cases matter. With no provider, or a provider without a context manager, CurrentContext is null, so the state becomes disconnected with no project. A context that has a collection but no team project gives IsConnected true and TeamProjectName null. I guard the name with HasTeamProject instead of trusting TeamProjectName alone. Names are compared ordinally, so a project renamed only in case still counts as a change. Dispose now ends by raising false and null for values that were set. That is a real difference, but it follows from the state it describes, and I update the Dispose comment to say the state is cleared.

Some example values. Suppose a section gets a provider while the context has a collection open and project "Alpha" selected. Today the setter subscribes and does nothing else, so nothing is raised and the section has no cached knowledge of the connection. With the new code, IsConnected goes from false to true and TeamProjectName from null to "Alpha", raising two PropertyChanged events. If the user then switches from "Alpha" to "Beta" in the same collection, today only the override runs. With the new code only the TeamProjectName notification is raised, followed by the override call.

Derived classes need no changes. Their existing RaisePropertyChanged calls and any ContextChanged overrides behave as before. The doc comments on ServiceProvider and ContextChanged change to describe the refresh and its ordering. One point I still have to check is whether any derived class already declares a member named IsConnected or TeamProjectName. That would hide the base member rather than break the build, but it deserves a look.

Tests should cover several cases: assigning a provider whose context is already connected raises both notifications once; switching only the project raises only the name notification; a context with a collection but no project reports IsConnected true and a null name; a derived override sees the updated values when it runs; and Dispose leaves IsConnected false and TeamProjectName null while no longer reacting to later events from the old manager.

@@ -12,23 +12,42 @@
     {
         private IServiceProvider serviceProvider;
         private ITeamFoundationContextManager contextManager;
+        private bool isConnected;
+        private string teamProjectName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the service container. Setting it follows the context manager of the new
-        /// provider and stops following the previous one.
+        /// provider and stops following the previous one, then refreshes the connection state.
         /// </summary>
         public IServiceProvider ServiceProvider
         {
             get { return serviceProvider; }
             set
             {
-                if (contextManager != null) contextManager.ContextChanged -= ContextChanged;
+                if (contextManager != null) contextManager.ContextChanged -= OnContextManagerContextChanged;
                 serviceProvider = value;
                 contextManager = GetService<ITeamFoundationContextManager>();
-                if (contextManager != null) contextManager.ContextChanged += ContextChanged;
+                if (contextManager != null) contextManager.ContextChanged += OnContextManagerContextChanged;
+                UpdateConnectionState();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current context has a team project collection open.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Gets the name of the current team project, or null when none is selected.
+        /// </summary>
+        public string TeamProjectName
+        {
+            get { return teamProjectName; }
         }
 
         public T GetService<T>() where T : class
@@ -45,10 +64,38 @@
         }
 
         /// <summary>
-        /// Called when the TFS context changes.
+        /// Called when the TFS context changes, after IsConnected and TeamProjectName are refreshed.
         /// </summary>
         protected virtual void ContextChanged(object sender, ContextChangedEventArgs e)
         {
+        }
+
+        private void OnContextManagerContextChanged(object sender, ContextChangedEventArgs e)
+        {
+            UpdateConnectionState();
+            ContextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the connection state from the current context and raises change
+        /// notifications for the values that differ.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            var context = CurrentContext;
+            bool connected = context != null && context.HasCollection;
+            string projectName = context != null && context.HasTeamProject ? context.TeamProjectName : null;
+
+            if (connected != isConnected)
+            {
+                isConnected = connected;
+                RaisePropertyChanged("IsConnected");
+            }
+            if (!string.Equals(projectName, teamProjectName, StringComparison.Ordinal))
+            {
+                teamProjectName = projectName;
+                RaisePropertyChanged("TeamProjectName");
+            }
         }
 
         public void ShowNotification(string message, NotificationType type)
@@ -65,7 +112,8 @@
 
         public virtual void Dispose()
         {
-            // With no provider there is no context manager, so the event is no longer followed.
+            // With no provider there is no context manager, so the event is no longer followed
+            // and the connection state is cleared.
             ServiceProvider = null;
         }
     }
